The map tests cover a level saved at stage 1 and one at stage 3, but nothing checks stage 2. A regression in how a half-finished level shows its stars, its passed marker or its remaining stage markers would go unnoticed. Stage 2 should be covered too.

MapShowsLevelStatesFromTheProfile pins down two points of the stage scale. Stage 3 gives PassedFull with Star1 to Star3 and no Stages block. Stage 1 gives Passed with only Star1 and a Stages block listing Stage2 and Stage3. The middle value is never saved in any test. Stage 2 is the one untested case where both the star count and the stage-marker list are partly filled, so an off-by-one in either would not show up at stage 1 or stage 3.

I could add a level 3 at stage 2 to the prefs of the existing test. That would break its "Unlocked … 3" assertion and blur what that test is about, so I prefer a separate test. Writing the escaped prefs JSON inline is error-prone, so I also add a small static helper next to the Map constant. It starts a run with levels 1 and 2 open, current level 2, and level 1 saved at a given stage. The existing tests keep their inline prefs unchanged. The helper just makes any further stage case a one-liner.

From the two known cases, the expected shape for stage 2 is Passed (not PassedFull), then the Number "1" text, then Stars with Star1 and Star2, then Stages holding only Stage3. The new test asserts that block as one contiguous string, with "\r" stripped like the other tree checks. It also asserts that PassedFull appears nowhere in the map. That holds because only level 1 has saved progress, so no other button can legitimately show PassedFull. The number 2 from the helper is concatenated into the inner JSON, so the saved LevelsInfo reads {"1":{"Stage":2}}.

For example, with stage 1 the tree under level 1's Background reads Passed, Number "1", Stars/Star1, Stages/Stage2/Stage3. With stage 2 the new test expects Passed, Number "1", Stars/Star1/Star2, Stages/Stage3. Whether the level at stage 2 uses Passed rather than PassedFull is inferred from the two existing cases and probably matches LevelButton's rule of reserving PassedFull for the last stage.

@@ -18,6 +18,15 @@
     /// </summary>
     const string Map = "Game/UI/LevelList/Map1(Clone)/";
 
+    /// <summary>
+    /// Starts a run with levels 1 and 2 open, current level 2, and level 1 saved at the given stage.
+    /// </summary>
+    static GameRun WithLevelOneAtStage(int stage)
+    {
+        return GameRun.WithPrefs("{\"Profile_UserID\": \"\", \"Profile_CurrentLevel\": \"{\\\"0\\\":2}\", \"Profile_OpenLevel\": \"{\\\"0\\\":2}\", " +
+            "\"Profile_LevelsInfo\": \"{\\\"1\\\":{\\\"Stage\\\":" + stage + "}}\"}");
+    }
+
     [Fact]
     public void MapShowsLevelStatesFromTheProfile()
     {
@@ -36,6 +45,16 @@
         Assert.Contains("      Locked\n      Number [TextMesh] \"4\"", map.Replace("\r", ""));
         // Level5 has only a BG child and is printed directly before Level3-1.
         Assert.Contains("  Level5 [BoxCollider2D, LevelButton, Animation]\n    BG\n  Level3-1", map.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void ALevelAtStageTwoShowsTwoStarsAndTheLastStageMarker()
+    {
+        // Stage 2 sits between the stage 1 and stage 3 cases: still Passed rather than PassedFull,
+        // two stars, and only the Stage3 marker left to come.
+        string map = WithLevelOneAtStage(2).Do("wait 2", "tree " + Map.TrimEnd('/')).Replace("\r", "");
+        Assert.Contains("      Passed\n      Number [TextMesh] \"1\"\n      Stars [ScoreStarFromMemory]\n        Star1\n        Star2\n      Stages\n        Stage3\n", map);
+        Assert.DoesNotContain("PassedFull", map);
     }
 
     [Fact]
